In the lower-third style window, the only way to supply a logo is to click the logo button and browse in a file dialog. Users who already have the image open in a folder must find it again there, and replacing a logo means deleting the old one first.

Let users drop an image file onto the window to set or replace the logo. Accept a single file of the types the dialog offers, only while a layout with a logo is selected, and show through the cursor whether a drop will be taken. A file that cannot be read should give the usual error and leave the current logo untouched.

A new logo enters this window through one route. btnLogo_Click opens a file dialog, and if the chosen path exists it builds a BitmapImage, assigns LogoImage, fills logoStr64, hides btnLogo and enables addLT. The constructor only calls InitializeComponent, sets DataContext and subscribes to Loaded, so nothing there prepares the window to receive a file dragged from a folder.

That route is awkward in two ways. The dialog starts in the user's project folder, which is seldom where a brand image sits, so someone with the right folder already open has to navigate to it a second time. And because btnLogo becomes Hidden as soon as a logo is loaded, changing the image means deleting the old one to get the button back. A drop solves both, since it needs no visible button.

The work of turning a path into a logo sits inline in the dialog handler, wrapped in a using block. A drop needs exactly the same steps, and a second copy would invite the two to drift apart, particularly over keeping logoStr64 set whenever LogoImage is. So I move those steps into ApplyLogoFile, which takes a path, and have the picker call it. The picker keeps its own check that the path is non-empty and exists.

While moving them I change one ordering. Today LogoImage is assigned before BitmapToBase64String runs, so if the encoding throws, the preview shows the new picture while logoStr64 keeps its earlier value. From the picker that earlier value is normally empty. With a drop there may be a perfectly good logo in place, and a mismatch would mean the preview shows one image and the window hands back another. Encoding into a local first and assigning afterwards means a failed file changes nothing.

The accepted types need a single source as well. The dialog's filter is a literal listing jpg, png, jpeg and bmp, and the drop has to honour the same list. I keep the patterns in one array and build the filter from it. Joining them with commas inside the brackets and semicolons after the bar gives (*.jpg,*.png,*.jpeg,*.bmp)|*.jpg;*.png;*.jpeg;*.bmp, which is the present string character for character, so the dialog looks and filters as before.

Next is the question of which layouts take a drop. Only LogoHeaderText, LogoHeader and LogoText have a place for a logo. Accepting a file in a text-only layout would load an image the user cannot see there, and assigning LogoImage would also bring up the delete button where it has no business. Switching the layout automatically is another possibility, but it silently overrides a choice the user has made. I prefer to refuse the drop, with the no-drop cursor as the explanation. With ltType at None the drop is refused too.

For the events I use the tunnelling versions, PreviewDragEnter, PreviewDragOver and PreviewDrop, on the window. If any preview part is a text box, it has drag handling of its own and could otherwise claim the event first. The handlers always set Effects and mark the event handled, even when refusing, because an unhandled drag event can fall through to default handling that offers an effect nobody intends. AllowDrop is set in the constructor next to the subscriptions, so the whole behaviour lives in one place and needs no markup change.

Both the hover and the drop ask the same question through GetDroppableLogoPath, which returns the path or null. Sharing it means the cursor cannot promise something the drop then declines, unless the file itself disappears in between. It requires file data, exactly one entry, a known extension and an existing file. Several files at once are refused, since picking the first would be a guess about which one is meant.

Take a file called brand.PNG dragged over the window with LogoText selected and logoStr64 empty. Under the present lines no handler in this code responds, and addLT stays disabled until the dialog is used. Under the new lines the extension becomes .png, the pattern *.png is found at index 1 of the array, the cursor shows a copy, and releasing the button loads the image, fills logoStr64, hides btnLogo and enables addLT. The lower-casing matters, because Array.IndexOf compares exactly.

Now take notes.txt in the same state. The pattern is *.txt, IndexOf returns -1, the method returns null and Effects is None, so nothing in the window changes. A file with no extension gives just an asterisk, which is not in the array either. A folder named art.png passes the extension test but fails File.Exists, so it is refused as well.

A file can also carry the right extension and still not decode. The picker reports that through PresenterMessageBox with the Change_icon_fail title, and a drop should say the same, so the message moves into ShowLogoError and both routes use it. The drop must not show it directly from inside its handler, though: the program the file is dragged from waits until the handler returns, and it would probably appear frozen while the box stays open. I therefore queue the loading on the Dispatcher and let the drop finish first. The try block sits inside the queued action, because an outer one would no longer be on the stack when it runs.

Nothing changes for the code that opens this window. The widgets panel creates it with the parameterless constructor and afterwards reads isAddNew, logoStr64 and ltType, and all three keep their meaning. A dropped logo arrives in logoStr64 in the same encoding as a picked one, because it passes through the same method. A drop does not confirm anything by itself; the user still presses the add button.

The description at the top of the file says that the picker and the delete button keep the image, the string and the add button in step. Once a drop does so too, that sentence is incomplete, so I extend it and mention the layout restriction there.

Tests should pin down the refusals as much as the success: a single image in each of the three logo layouts is accepted, while the same image in Header, Text, HeaderText or None is not, nor are two files, a wrong extension or a folder. An upper-case extension should pass. The most valuable case is a damaged png dropped over an existing logo, where LogoImage and logoStr64 must both be what they were before. The filter string deserves one exact comparison, since it is now assembled. The cursor and the queued message are best checked by hand, by dragging from a folder window and confirming that it stays responsive while the error is open.

@@ -3,9 +3,10 @@
  * window reads the public fields ltType and logoStr64 when it loads. It uses them to restore the
  * logo and check the matching radio button. LTRadioButton_Checked maps each button's Tag to a
  * layout. It shows or hides the preview parts, sets their margins, records ltType, and enables the
- * add button only when the chosen layout can be completed. The logo picker and delete button keep
- * LogoImage, logoStr64 and the add button in step. After the window closes, isAddNew, ltType and
- * logoStr64 hold the result.
+ * add button only when the chosen layout can be completed. In logo layouts an image file can also
+ * be dropped on the window to set or replace the logo. The logo picker, the drop and the delete
+ * button keep LogoImage, logoStr64 and the add button in step. After the window closes, isAddNew,
+ * ltType and logoStr64 hold the result.
  */
 using Launcher.LocalText;
 using Launcher.Properties;
@@ -85,6 +86,12 @@
 			// Restoring state waits for Loaded, so fields assigned after construction but before
 			// showing still take effect.
 			base.Loaded += this.LowerThirdStyleSelection_Loaded;
+			// The preview events reach the window before any child control, so a child with drag
+			// handling of its own cannot claim a dropped logo first.
+			base.AllowDrop = true;
+			base.PreviewDragEnter += this.LogoFile_PreviewDragOver;
+			base.PreviewDragOver += this.LogoFile_PreviewDragOver;
+			base.PreviewDrop += this.LogoFile_PreviewDrop;
 		}
 
 		private void LowerThirdStyleSelection_Loaded(object sender, RoutedEventArgs e)
@@ -135,7 +142,7 @@
 		private void btnLogo_Click(object sender, RoutedEventArgs e)
 		{
 			string logourl = string.Empty;
-			string format2 = "(*.jpg,*.png,*.jpeg,*.bmp)|*.jpg;*.png;*.jpeg;*.bmp";
+			string format2 = "(" + string.Join(",", LogoFilePatterns) + ")|" + string.Join(";", LogoFilePatterns);
 			string fileName = string.Empty;
 			try
 			{
@@ -156,28 +163,13 @@
 					// A cancelled dialog leaves logourl empty, so nothing changes.
 					if (!string.IsNullOrEmpty(logourl) && File.Exists(logourl))
 					{
-						BitmapImage bitmap = new BitmapImage();
-						bitmap.BeginInit();
-						bitmap.UriSource = new Uri(logourl);
-						// OnLoad reads the whole image into memory at EndInit instead of reading
-						// the file later.
-						bitmap.CacheOption = BitmapCacheOption.OnLoad;
-						bitmap.EndInit();
-						this.LogoImage = bitmap;
-						// logoStr64 is what the Checked handler tests to decide whether a logo
-						// exists, so it must be set alongside LogoImage.
-						this.logoStr64 = Global.BitmapToBase64String(bitmap);
-						this.btnLogo.Visibility = Visibility.Hidden;
-						// A logo now exists, which is the only thing a logo layout needs before it
-						// can be added.
-						this.addLT.IsEnabled = true;
+						this.ApplyLogoFile(logourl);
 					}
 				}
 			}
 			catch (Exception ex1)
 			{
-				Window owner2 = CenterPanelWindow.Instance.IsVisible ? CenterPanelWindow.Instance : Global.GetWindow("Milerel Presenter Studio");
-				PresenterMessageBox.Show(owner2, Lang.Change_icon_fail, ex1.Message, Lang.OkayText, PresenterMessageBoxType.OK);
+				this.ShowLogoError(ex1);
 			}
 		}
 
@@ -191,6 +183,39 @@
 			// The delete button is only reachable in logo layouts, and those need a logo, so
 			// adding is blocked again.
 			this.addLT.IsEnabled = false;
+		}
+
+		/// <summary>
+		/// Makes the given image file the current logo, replacing any earlier one. Throws when the
+		/// file cannot be read as an image, and then leaves the current logo as it was.
+		/// </summary>
+		private void ApplyLogoFile(string path)
+		{
+			BitmapImage bitmap = new BitmapImage();
+			bitmap.BeginInit();
+			bitmap.UriSource = new Uri(path);
+			// OnLoad reads the whole image into memory at EndInit instead of reading the file
+			// later.
+			bitmap.CacheOption = BitmapCacheOption.OnLoad;
+			bitmap.EndInit();
+			// Encoding comes before any assignment, so a failure cannot leave LogoImage and
+			// logoStr64 holding different images.
+			string encodedLogo = Global.BitmapToBase64String(bitmap);
+			// The LogoImage setter also shows the delete button.
+			this.LogoImage = bitmap;
+			// logoStr64 is what the Checked handler tests to decide whether a logo exists, so it
+			// must be set alongside LogoImage.
+			this.logoStr64 = encodedLogo;
+			this.btnLogo.Visibility = Visibility.Hidden;
+			// A logo now exists, which is the only thing a logo layout needs before it can be
+			// added.
+			this.addLT.IsEnabled = true;
+		}
+
+		private void ShowLogoError(Exception error)
+		{
+			Window owner2 = CenterPanelWindow.Instance.IsVisible ? CenterPanelWindow.Instance : Global.GetWindow("Milerel Presenter Studio");
+			PresenterMessageBox.Show(owner2, Lang.Change_icon_fail, error.Message, Lang.OkayText, PresenterMessageBoxType.OK);
 		}
 
 		private void LTRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -340,6 +365,71 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the layouts that show a logo; only these accept a dropped image.
+		/// </summary>
+		private bool IsLogoLayout()
+		{
+			return this.ltType == LowerThirdType.LogoHeaderText
+				|| this.ltType == LowerThirdType.LogoHeader
+				|| this.ltType == LowerThirdType.LogoText;
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged logo file, or null when the drag cannot be used: no logo
+		/// layout is selected, or the data is not exactly one existing file of a supported type.
+		/// </summary>
+		private string GetDroppableLogoPath(DragEventArgs e)
+		{
+			if (!this.IsLogoLayout() || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			string pattern = "*" + Path.GetExtension(files[0]).ToLowerInvariant();
+			// File.Exists also turns away folders whose name ends like an image file.
+			if (Array.IndexOf(LogoFilePatterns, pattern) < 0 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private void LogoFile_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			// Handled is set for refused drags too, so default handling cannot offer an effect.
+			e.Effects = this.GetDroppableLogoPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void LogoFile_PreviewDrop(object sender, DragEventArgs e)
+		{
+			string path = this.GetDroppableLogoPath(e);
+			e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+			if (path == null)
+			{
+				return;
+			}
+			// The drag source waits until this handler returns, so loading, and any error message,
+			// is left until after the drop has finished.
+			base.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				try
+				{
+					this.ApplyLogoFile(path);
+				}
+				catch (Exception ex1)
+				{
+					this.ShowLogoError(ex1);
+				}
+			}));
+		}
+
 		private void AddLT_Click(object sender, RoutedEventArgs e)
 		{
 			// Marks the current ltType and logoStr64 as the confirmed choice before closing.
@@ -359,6 +449,12 @@
 			this.btnDeleteLogo.Visibility = Visibility.Collapsed;
 		}
 
+		/// <summary>
+		/// Image types accepted as a logo, in lower case. The file dialog's filter and the check on
+		/// dropped files both use this list.
+		/// </summary>
+		private static readonly string[] LogoFilePatterns = { "*.jpg", "*.png", "*.jpeg", "*.bmp" };
+
 		private BitmapSource _ThumbImageSource;
 
 		private BitmapSource _LogoImage;
